The project tree tests repeat the same few steps over and over. Every copy, paste and delete is written as two lines: select the node, then invoke the command. The local bus configuration is fetched with the same long cast-and-find expression three times. The hardware editor is opened with the same call in two tests, one casting the result and one not. This makes the tests harder to read, and a change to how a node is clicked or the configuration is looked up would have to be repeated everywhere. I want these steps expressed once and the tests to read as the user's actions.

The tests drive the project tree the way a user would. They click a node by making the navigator the active view and setting the TreeView's SelectedNode. Then they run a command through the command manager. Copy, paste and delete all act on whatever is selected, so every such command is written as `Select(x);` followed by `Commands.Invoke(SomeCommand, true);`. That pair appears for copy and paste in the first test, twice for delete in the removal test, and twice for copy in the copy-refusal test, including once inside a loop. The first test even carries a comment explaining that each Invoke follows a Select. That is a sign the pairing is a rule of the fixture rather than something each test should restate.

I want one private helper that takes the object GUID and the command GUID, selects the node and invokes the command with `true`. It goes right after `Select`, because it is built on it. Its summary states the rule the old comment stated: the command acts on the node the user has just clicked. A call such as `InvokeOn(module, CopyCommand)` then does exactly what the two lines did. It sets `Frame.ActiveView = Navigator`, sets `Tree.SelectedNode` to the single node whose Tag equals `module`, and calls `Commands.Invoke(CopyCommand, true)`.

In the copy test the loop over `scanner` and `holder` becomes `InvokeOn(refused, CopyCommand)`. The assertion that the clipboard still holds only `module` stays exactly where it is. The first test's comment changes from "each Invoke follows a Select" to "each one first selects its node". The old wording would describe lines that no longer exist in that form.

The second duplication is the local bus lookup. `Network` is already a property that finds the NetworkConfigAccess anew on every access. Its summary explains why: the assertions must see the configuration after each change. The local bus has no such property. Its expression `((LoaclBusAccess)Find<LoaclBusAccess>().Object)` is written inline three times: counting EX modules after the paste, checking that the ED list is empty after removal, and picking the EX slot number in the selection test.

A `LocalBus` property next to `Network`, with the same get-on-each-access body, removes the casts. It keeps the same freshness guarantee, since it calls `Find` every time and caches nothing. I keep the misspelt type name `LoaclBusAccess` as it is, because it is defined elsewhere in the program. Only the new property gets a readable name.

The third duplication is opening the hardware editor. `OpenNetworkEditor` already wraps the network editor's open call. The hardware editor is opened inline with `Frame.OpenEditorView(Project.Handle, Find<LoaclBusAccess>().ObjectGuid)`. In the selection test the result is cast to `HardWareConfigForm`. In the removal test it is discarded. A matching `OpenHardwareEditor` helper that returns `HardWareConfigForm` makes the two editors symmetric.

The removal test now passes through that cast as well. That only adds a check, and it is the same cast the selection test already makes on the same call. So it cannot loosen anything, and it fails only where the selection test would fail too.

I considered other ways to fold the select-and-invoke pair. One was to put the `Select` call inside the command step that `ExecuteCommand` uses for adding a device. But that call passes the project handle and string arguments, not a selection plus a bool. Merging the two paths would blur a real difference in how the command manager is driven. Another option was a parameter on `Select` that optionally runs a command afterwards. That would make every plain click read ambiguously in the selection test, where `Select(slave)` and `Select(module)` must stay bare clicks followed by assertions on the editors. A separate, clearly named helper keeps `Select` meaning exactly one thing.

I also looked at the login test. There `Get<ToolStripButton>(form, "tsbUpdate")` and `Box(form, "EtherNet/IP master")` are each read twice. I leave them alone. Reading them once before login would change what is tested if the form rebuilds its controls on login, and they are not part of this duplication.

Ordering matters in a few places, and I keep it exactly. In the first test the copy still happens before the paste. The module is still selected first and the holder second, and only the two-line pairs shrink. In the removal test the slave is deleted first. The assertion on `Mode(Network, DeviceBusType.DBT_ETHERNETIP_MASTER).slaveDevices` still comes between the two deletes. The ED module's GUID is still looked up by name through `Project.AllNodes().Single(...)` and passed to the helper, so `Single` still throws if that module is missing or duplicated. The port-count assertion against `ports` and the final `Assert.Empty(LocalBus.EDCfgs.moduleCfg)` keep their positions.

In the selection test the slot lookup still calls `GetCpuModuleLocations` by reflection with the form's current `Xloction` and `Yloction`. It still filters on `ExtendLocationEnum.EX` and on the single EX module's `slotNum`. Only the source of that slot number is now written `LocalBus.EXCfgs.moduleCfg.Single().slotNum`. If the paste in the first test adds its copy, `LocalBus.EXCfgs.moduleCfg.Count` yields 2, exactly as the inline expression did. In the selection test only one module exists, so `.Single()` behaves as before.

No test loses or weakens an assertion, and no test gains a new behaviour requirement apart from the added cast in the removal test. The helpers are private to the test class, so nothing outside depends on them. The public test method names stay unchanged, so test runners and any filters on those names are unaffected. What the suite should keep pinning down is unchanged: selection-driven commands act on the clicked node, and configuration reads are fresh after each change. The new helpers make those two rules live in one place each.

@@ -66,9 +66,18 @@
         /// </summary>
         private NetworkConfigAccess Network { get { return (NetworkConfigAccess)Find<NetworkConfigAccess>().Object; } }
 
+        /// <summary>The local bus configuration, found anew on each access like Network.</summary>
+        private LoaclBusAccess LocalBus { get { return (LoaclBusAccess)Find<LoaclBusAccess>().Object; } }
+
         private NetWorkConfigForm OpenNetworkEditor()
         {
             return (NetWorkConfigForm)Frame.OpenEditorView(Project.Handle, Find<NetworkConfigAccess>().ObjectGuid);
+        }
+
+        /// <summary>Opens the hardware editor on the local bus configuration.</summary>
+        private HardWareConfigForm OpenHardwareEditor()
+        {
+            return (HardWareConfigForm)Frame.OpenEditorView(Project.Handle, Find<LoaclBusAccess>().ObjectGuid);
         }
 
         /// <summary>The user clicks the node in the project tree (the navigator becomes the active view).</summary>
@@ -78,6 +87,16 @@
             // Each tree node's Tag holds its object GUID; Single throws if the node is missing or
             // shown twice.
             Tree.SelectedNode = Nodes(Tree.Nodes).Single(n => (Guid)n.Tag == objectGuid);
+        }
+
+        /// <summary>
+        /// The user clicks the node in the project tree, then runs a command that acts on the
+        /// selected node (copy, paste, delete).
+        /// </summary>
+        private void InvokeOn(Guid objectGuid, Guid command)
+        {
+            Select(objectGuid);
+            Commands.Invoke(command, true);
         }
 
         /// <summary>
@@ -147,13 +166,11 @@
             // An expansion module pasted under its holder joins the local bus.
             Guid holder = AddDevice(Root.ObjectGuid, 40102, "1057 0102", "1.0.0.0");
             Guid module = AddDevice(holder, 40203, "1003", "1.0.0.0");
-            Select(module);
-            // Copy and paste act on the selected node, so each Invoke follows a Select.
-            Commands.Invoke(CopyCommand, true);
-            Select(holder);
-            Commands.Invoke(PasteCommand, true);
+            // Copy and paste act on the selected node, so each one first selects its node.
+            InvokeOn(module, CopyCommand);
+            InvokeOn(holder, PasteCommand);
             // Two modules: the one added and its pasted copy.
-            Assert.Equal(2, ((LoaclBusAccess)Find<LoaclBusAccess>().Object).EXCfgs.moduleCfg.Count);
+            Assert.Equal(2, LocalBus.EXCfgs.moduleCfg.Count);
         }
 
         [Fact]
@@ -175,7 +192,7 @@
         {
             NewProject();
             OpenNetworkEditor();
-            Frame.OpenEditorView(Project.Handle, Find<LoaclBusAccess>().ObjectGuid);
+            OpenHardwareEditor();
             // Port count taken before the ED module is added; adding it must add exactly one port.
             int ports = Network.comDevs.Count;
             AddModuleInHardwareEditor("PTR-COM-ED");
@@ -184,16 +201,14 @@
             Guid scanner = AddDevice(Root.ObjectGuid, 100, "0000 0001", "3.5.17.0");
             Guid slave = AddDevice(scanner, 101, "1057 1011", "1.0.0.0");
 
-            Select(slave);
-            Commands.Invoke(DeleteCommand, true);
+            InvokeOn(slave, DeleteCommand);
             // Deleting the slave empties the master mode's slave list.
             Assert.Empty(Mode(Network, DeviceBusType.DBT_ETHERNETIP_MASTER).slaveDevices);
             // Removing the ED module removes the serial port it brought.
-            Select(Project.AllNodes().Single(n => n.Name == "PTR-COM-ED").ObjectGuid);
-            Commands.Invoke(DeleteCommand, true);
+            InvokeOn(Project.AllNodes().Single(n => n.Name == "PTR-COM-ED").ObjectGuid, DeleteCommand);
             Assert.Equal(ports, Network.comDevs.Count);
             // The ED module list of the local bus ends empty.
-            Assert.Empty(((LoaclBusAccess)Find<LoaclBusAccess>().Object).EDCfgs.moduleCfg);
+            Assert.Empty(LocalBus.EDCfgs.moduleCfg);
         }
 
         [Fact]
@@ -232,13 +247,11 @@
             Guid scanner = AddDevice(Root.ObjectGuid, 100, "0000 0001", "3.5.17.0");
             Guid holder = AddDevice(Root.ObjectGuid, 40102, "1057 0102", "1.0.0.0");
             Guid module = AddDevice(holder, 40203, "1003", "1.0.0.0");
-            Select(module);
-            Commands.Invoke(CopyCommand, true);
+            InvokeOn(module, CopyCommand);
             // After each refused copy the clipboard still holds only the module copied first.
             foreach (Guid refused in new[] { scanner, holder })
             {
-                Select(refused);
-                Commands.Invoke(CopyCommand, true);
+                InvokeOn(refused, CopyCommand);
                 Assert.Equal(new[] { module }, ProjectTree.Clipboard.Select(c => c.ObjectGuid));
             }
             var pasted = new System.Collections.ArrayList { new PastedObject(scanner) };
@@ -251,7 +264,7 @@
         {
             NewProject();
             var network = OpenNetworkEditor();
-            var hardware = (HardWareConfigForm)Frame.OpenEditorView(Project.Handle, Find<LoaclBusAccess>().ObjectGuid);
+            var hardware = OpenHardwareEditor();
             Frame.ActiveView = Navigator;
             Guid master = AddDevice(Root.ObjectGuid, 64, "0000 0001", "3.5.17.0");
             Guid slave = AddDevice(master, 65, "100000_10F4094000010000", "1.0.0.0");
@@ -267,7 +280,7 @@
             // slotNum, computed from the form's current Xloction and Yloction; TempPoint must sit
             // at that slot's top-left corner.
             var slot = ((List<ModuleLocation>)Call(hardware, "GetCpuModuleLocations", Get<int>(hardware, "Xloction"), Get<int>(hardware, "Yloction")))
-                .Single(l => l.moduleType == ExtendLocationEnum.EX && l.slotNum == ((LoaclBusAccess)Find<LoaclBusAccess>().Object).EXCfgs.moduleCfg.Single().slotNum);
+                .Single(l => l.moduleType == ExtendLocationEnum.EX && l.slotNum == LocalBus.EXCfgs.moduleCfg.Single().slotNum);
             Assert.Equal(slot.rect.Location, Get<Point>(hardware, "TempPoint"));
 
             ClickPlc(network);
